The enumerations for regulation and heat state mostly take their numbers from the order of their lines. Adding or moving one member silently renumbers the members after it, and anything that stores, casts or compares those numbers then reads the wrong state. We want every member of ArcLength, ControlMode, ElectrodeTestFinishedStatus, ExtLoopRegulationMode, HeatEventType, HeatStage, IntLoopRegulationMode, LmfPresetState, PhaseState, ProfileStatus and RegulatorPhase to keep its present number wherever its line stands. No name or value may change. The comments should say how these enumerations may be extended, and that other enumerations still depend on order.

The header comment already describes the weakness. It says that many of these enums number their members implicitly from zero, so inserting or reordering a member changes the number of every member after it. That is a warning to the next maintainer and nothing more: the compiler accepts such a change without complaint, and the names still look right everywhere. I want the enums that describe how the furnace is being regulated, and what a heat is doing, to stop depending on that warning.

The present lines are a mixture. ControlMode, HeatStage and ProfileStatus give zero to their first member and let the rest count up. ArcLength and PhaseState give no number at all. HeatEventType starts at zero, counts to 8 at SystemTrip, jumps to an explicit 12 for WaveLog and then lets Unknown fall on 13. In all of them, most of the numbers exist only as a consequence of line position.

HeatEventType gives a concrete case. Today CaveIn is 1, Ncc is 2 and SystemTrip is 8. Suppose somebody adds a new kind of event directly after CaveIn, because it belongs there by meaning. Under the present lines the new member becomes 2, Ncc becomes 3 and SystemTrip becomes 9, while WaveLog stays at 12. A stored 8 that used to mean SystemTrip now reads back as UserEvent. With the numbers written out, Ncc = 2 and SystemTrip = 8 hold whatever is placed between them.

PhaseState is the most exposed, because it has 22 members and no explicit number anywhere. Regulating is 1, TripOccurred is 14 and Vibrating is 21 only because of where they stand. Moving VoltCaveIn up beside CaveInDetected would look like harmless tidying. Today it would turn VoltCaveIn from 13 into 6 and push ManualLower from 6 to 7, with every state up to MasterRaiseInSlowdown2 shifted as well. Once each line carries its own number, the same move changes nothing but the reading order.

The numbers do get used as numbers in this program. The control simulation casts an integer phase straight to RegulatorPhase when it fetches a shaper parameter, so Phase2 has to be 2 and Phase3 has to be 3. Elsewhere the IO configuration model writes a bare 3 under the property name VmeAIRange. That enum is not part of this work, but the habit tells me that plain integers travel between the parts. Heat events and profile states are probably stored or passed in the same way, although I would have to check each place to be sure.

There is a second reason, which comes from the language. C# copies enum values into the calling assembly as constants at compile time. If the model library is rebuilt after a renumbering and a dependent assembly is not, the two disagree about what a number means, and no error is raised. Fixed numbers remove that hazard for existing members, because a later addition leaves their values alone.

I considered leaving the declarations as they are and only strengthening the comment, with a rule that new members go at the end. It is cheaper, but it relies on everybody reading the top of the file, and it still forbids grouping related members together. I also considered storing names in place of numbers. That would alter saved data and whatever reads it, which is far more than this problem calls for. Writing the numbers down is the smallest step that addresses the cause.

The values I write have to be exactly the ones the compiler assigns now. For ControlMode that means PowerProgram 1, SmartArc 2, Manual 3, Timer 4 and Simulation 5. For ProfileStatus it means Saved 1 through Tuning 9, with Reset at 5 and Factory at 6 on either side of the comment about the advanced control profiles. I count each list from its first member, and I do not correct anything that looks odd on the way.

The two loop enums deserve care because they overlap. Current is 1 in both ExtLoopRegulationMode and IntLoopRegulationMode, but 2 is Voltage in one and Resistance in the other, and 0 is None in one and Impedance in the other. It is tempting to align them while I am there. I leave them alone, because aligning would change values that callers may hold, and keeping every value is the point of the work.

Fixed numbers bring one new trap. If somebody inserts a member without a number after Ncc = 2, it takes 3, which SinglePhasing already has. C# allows two names for one value, so the mistake compiles and the new member is simply an alias. Today the same insertion shifts the later members; afterwards it damages only the newcomer. That is a better failure, but it is still a failure, so the header has to say that a new member takes a number no other member of its enum has had.

HeatEventType needs its own note corrected as well. Its comment says that Unknown takes 13 implicitly, which stops being true once 13 is written beside it. The gap from 9 to 11 remains. I do not know why those numbers are unused, and older stored heats may carry them, so the comment should ask for that to be checked before anyone gives one out. On PhaseState I add a remark that the numbers do not group related states: CaveInDetected is 5, VoltCaveIn is 13 and DoubleCaveIn is 15, so a range comparison cannot pick out the cave-in states.

The header also has to stop making one general statement about the whole set. I name the enums whose members all carry a number, give the rule for extending them, and keep the old warning for the rest. ChartModelType is the one worth naming there, because it is still numbered by position. I keep it out of this step because the aim is the regulation and heat state, and pinning a list of chart kinds is a separate decision that can follow the same pattern.

For callers, nothing should be noticeable. The names, the underlying int type and every value stay as they are, so code such as the event selector, which tests for HeatEventType.SystemTrip and adds it to its selection, compiles as before and gets 8. Default values are untouched too: zero is still NoAction for PhaseState, None for ArcLength and Undefined for RegulatorPhase. Enum.GetValues orders by value and not by line, so lists built from it also keep their order.

A test should hold a literal table of name and number for each of the eleven enums and compare it with what Enum.GetNames and a cast to int return, so that a missing, extra or renumbered member fails. It should also check that no two names in one enum share a value, since that catches the alias trap the compiler lets through. I would run that table against the present declarations first, because it must pass there unchanged; if it does not, I have miscounted. The entries I care about most are HeatEventType.WaveLog at 12 and Unknown at 13, PhaseState.Vibrating at 21, and RegulatorPhase with Undefined at 0 and Single at 4.

@@ -2,10 +2,17 @@
  * Declares the enumerations shared by the model classes in this namespace: named states and
  * choices for furnace control, charts, tests, units and user settings. They hold no logic. Each
  * member is a name for an int constant, or a short for BitStatus, so any code that stores or
- * compares the numbers depends on the order and explicit values given here. Many of these enums
- * number their members implicitly from zero, so inserting or reordering a member changes the
- * number of every member after it. Where values are explicit, their gaps and non-sequential
- * numbers have to be kept when members are added.
+ * compares the numbers depends on the order and explicit values given here.
+ *
+ * The enums for regulation and heat state give every member its number: ArcLength, ControlMode,
+ * ElectrodeTestFinishedStatus, ExtLoopRegulationMode, HeatEventType, HeatStage,
+ * IntLoopRegulationMode, LmfPresetState, PhaseState, ProfileStatus and RegulatorPhase. Their
+ * lines can be reordered freely. A new member there needs an explicit number that no other member
+ * of its enum has had, and the number of a removed member is not given out again.
+ *
+ * Some other enums, ChartModelType among them, still number their members implicitly, so
+ * inserting or reordering a member there changes the number of every member after it. Where values
+ * are explicit, their gaps and non-sequential numbers have to be kept when members are added.
  */
 namespace SelviVex.Model
 {
@@ -22,11 +29,11 @@
     
     public enum ArcLength : int
     {
-        None,
-        Short,
-        Medium,
-        Long,
-        PLC
+        None = 0,
+        Short = 1,
+        Medium = 2,
+        Long = 3,
+        PLC = 4
     }
 
     public enum AutoBackupExpireEnum
@@ -143,11 +150,11 @@
     public enum ControlMode : int
     {
         None = 0, 
-        PowerProgram, 
-        SmartArc,
-        Manual, 
-        Timer, 
-        Simulation
+        PowerProgram = 1,
+        SmartArc = 2,
+        Manual = 3,
+        Timer = 4,
+        Simulation = 5
     }
 
     public enum CpuChangedSelection
@@ -160,10 +167,10 @@
     public enum ElectrodeTestFinishedStatus : int
     {
         Unknown = 0,
-        Succeeded,
-        Failed,
-        Aborted,
-        Succeed_With_RI
+        Succeeded = 1,
+        Failed = 2,
+        Aborted = 3,
+        Succeed_With_RI = 4
     }
 
     public enum EncondingType : int
@@ -176,11 +183,11 @@
     public enum ExtLoopRegulationMode : int
     {
         None = 0,
-        Current,
-        Voltage,
-        PF,
-        MW,
-        Rwi
+        Current = 1,
+        Voltage = 2,
+        PF = 3,
+        MW = 4,
+        Rwi = 5
     }
 
     public enum FilterType
@@ -232,36 +239,37 @@
     public enum HeatEventType : int
     {
         AutoLower = 0,
-        CaveIn,
-        Ncc,
-        SinglePhasing,
-        ShortElectrode,
-        ArcingOnTop,
-        BreakerTrip,
-        UserEvent,
-        SystemTrip,
-        /// <summary>
-        /// WaveLog is pinned to 12, which leaves 9 to 11 unnamed after SystemTrip (8). Unknown then
-        /// takes 13 implicitly.
+        CaveIn = 1,
+        Ncc = 2,
+        SinglePhasing = 3,
+        ShortElectrode = 4,
+        ArcingOnTop = 5,
+        BreakerTrip = 6,
+        UserEvent = 7,
+        SystemTrip = 8,
+        /// <summary>
+        /// WaveLog is 12, which leaves 9 to 11 unnamed after SystemTrip (8). Check that no stored
+        /// heat uses one of those numbers before giving it to a new member; the next number after
+        /// Unknown is 14.
         /// </summary>
         WaveLog = 12,
         /// <summary>Placeholder type of an event not loaded yet.</summary>
-        Unknown
+        Unknown = 13
     }
 
     public enum HeatStage : int
     {
         None = 0,
-        Bore,
-        Melt,
-        Refine
+        Bore = 1,
+        Melt = 2,
+        Refine = 3
     }
 
     public enum IntLoopRegulationMode : int
     {
         Impedance = 0,
-        Current,
-        Resistance
+        Current = 1,
+        Resistance = 2
     }
 
     public enum IsolationBoardModel : int
@@ -288,10 +296,10 @@
     public enum LmfPresetState : int
     {
         Inactive = 0,
-        ReadyToRun,
-        Running,
-        Paused,
-        Completed
+        ReadyToRun = 1,
+        Running = 2,
+        Paused = 3,
+        Completed = 4
     }
 
     public enum ModelStatus : int
@@ -325,28 +333,32 @@
 
     public enum PhaseState : int
     {
-        NoAction,
-        Regulating,
-        AutoLowerLowering,
-        AutoLowerTouchingScrap,
-        EndOfCharge,
-        CaveInDetected,
-        ManualLower,
-        MasterLower,
-        ManualRaise,
-        ManualRaiseInSlowdown,
-        MasterRaise,
-        MasterRaiseInSlowdown,
-        MasterRaiseInSlowdown2,
-        VoltCaveIn,
-        TripOccurred,
-        DoubleCaveIn,
-        IdentificationStart,
-        IdentificationInProgress,
-        IdentificationSucceeded,
-        IdentificationFailed,
-        Disconnecting,
-        Vibrating
+        /// <summary>
+        /// The numbers do not group related states: CaveInDetected is 5, but VoltCaveIn is 13 and
+        /// DoubleCaveIn is 15. Compare with the members by name, not with a range of numbers.
+        /// </summary>
+        NoAction = 0,
+        Regulating = 1,
+        AutoLowerLowering = 2,
+        AutoLowerTouchingScrap = 3,
+        EndOfCharge = 4,
+        CaveInDetected = 5,
+        ManualLower = 6,
+        MasterLower = 7,
+        ManualRaise = 8,
+        ManualRaiseInSlowdown = 9,
+        MasterRaise = 10,
+        MasterRaiseInSlowdown = 11,
+        MasterRaiseInSlowdown2 = 12,
+        VoltCaveIn = 13,
+        TripOccurred = 14,
+        DoubleCaveIn = 15,
+        IdentificationStart = 16,
+        IdentificationInProgress = 17,
+        IdentificationSucceeded = 18,
+        IdentificationFailed = 19,
+        Disconnecting = 20,
+        Vibrating = 21
     }
 
     public enum PhaseTestIdentificationState : int
@@ -393,17 +405,17 @@
     public enum ProfileStatus : int
     {
         New = 0,
-        Saved,
-        Unsaved,
-        Set,
-        SetAndUnsaved,
-        Reset,
+        Saved = 1,
+        Unsaved = 2,
+        Set = 3,
+        SetAndUnsaved = 4,
+        Reset = 5,
         // States of the advanced control (GPC) profiles: a factory profile becomes Edited, one that
         // needs tuning becomes Tuning on the first edit (PhaseControlSimulation).
-        Factory,
-        Edited,
-        NeedsTuning,
-        Tuning
+        Factory = 6,
+        Edited = 7,
+        NeedsTuning = 8,
+        Tuning = 9
     }
 
     public enum Protocol : int
@@ -430,8 +442,8 @@
         /// Phase3.
         /// </summary>
         Phase1 = 1,
-        Phase2,
-        Phase3,
+        Phase2 = 2,
+        Phase3 = 3,
         Undefined = 0,
         /// <summary>A value common to all phases (no ".PhaseN" in its path).</summary>
         Single = 4
